Searching response data only selects one hit at a time, so the reader cannot see how often a text occurs or where the other hits are. A hit inside a collapsed fold may stay hidden.

Please tint every occurrence of the searched text and frame the current one. Open any folds hiding the current hit. Let the owner read the number of occurrences and the current one's place among them, with an upper limit for very large responses. The marks should go when the search is reset, new data is loaded or Escape is pressed. The order in which hits are visited must not change.

What a reader gets from a search today is the tail of SearchText: it stores the hit in _lastSearchMatchPosition, sets SelectionStart and SelectionEnd around it, calls ScrollCaret and returns true. The selection is the only trace. Nothing marks the other occurrences, and a caller learns only whether something was found. In a long JSON or XML response, that means stepping through and counting by hand to judge whether a text is rare or everywhere.

The second gap is folding. The viewer has a CodeFolding option, so lines can be collapsed while a search runs. ScrollCaret brings the caret's place into view, but it is not a request to open a fold, and nothing in that tail asks for one. SearchText can therefore return true while the selected text sits on a hidden line. To the reader, that looks like a search that did nothing.

Scintilla already has the right tool for marking ranges: indicators, which are drawn over or under text without touching its styles. Using styles instead would fight the lexer, which owns the colouring of XML, HTML, JSON and CSS. Multiple selections would also be wrong, because the selection is what the context menu's copy works on. I take indicator slots 8 and 9, since slots below 8 are reserved for lexers. One gives a soft gold fill for all occurrences, the other a strong orange-red outline for the current hit.

The separate frame for the current hit may look redundant next to the selection, but the two part ways as soon as the reader clicks somewhere. The summary on SearchText says that stepping continues from the last match, not from the caret. A frame that survives a click shows where the next step starts from.

It is tempting to collect all positions once and make stepping a walk through that list. I decide against it, because the visiting order would shift for texts that overlap themselves. Take "aa" in "aaa" after a reset. Down finds 0, then searches from 2, finds nothing and wraps back to 0. Up starts at the end and finds 1. A list of non-overlapping hits holds only 0, so Up would land somewhere else. The stepping search stays in charge, and the scan only decorates.

The same example settles how the scan advances. It moves one character past the start of each occurrence, so it records both 0 and 1, and any hit reached in either direction is in the list. Down then reports number 1 of 2, and Up reports number 2 of 2. The price is that Down can skip a number when occurrences overlap, which I accept because the number still describes a real place in the text. If the searched text begins with a surrogate pair, the scan advances by two, so that it never starts in the middle of a character.

For the ordinary case I use the example in the summary: "bc" downwards in "abcabc". Under the present lines, the first call selects 1 to 3, the second 4 to 6, and the third wraps to 1, each returning true with nothing else to read. Under the new lines, the positions and return values are identical. In addition, both occurrences are tinted from the first call on, SearchMatchCount is 2, and SearchMatchNumber goes 1, 2, 1 while the frame moves along.

The scan uses SearchInTarget as well, rather than comparing strings in managed code. With SearchFlags at 0, the editor matches without regard to case, and a second matcher with its own idea of case could tint something the stepping search never visits. SearchInTarget moves the target onto each hit, so both ends of the target have to be set again on every round.

Cost needs a bound. A single letter in a large response can occur a great many times, and each occurrence means a native search and a fill. I stop at 5000 and expose that limit as MaxSearchMatches, so an owner can show the count as a minimum once it is reached. Stepping is not limited: a hit past the last recorded one is still selected, revealed and framed, but its number is 0 because its place is not known. The scan also runs only when the searched text differs from the one already marked, so repeated steps only move the frame.

The marks must not outlive what they describe. ResetSearch already forgets the last match for either value, so it now removes the marks for either value too. FillData removes them before the new text is loaded, so that the next search scans the new data even when the searched text is the same. I leave the remembered position alone in FillData, because restarting the search belongs to ResetSearch.

Reading or writing the editor can force its window handle into existence, and ResetSearch may well be set before the control is shown. ClearSearchHighlights therefore returns at once when nothing is marked, which keeps the setter as light as it is now in that situation. Setting up the indicators goes into FillData beside the selection colours, not into the constructor, for the same reason.

Escape gives the reader a way to remove the marks without help from the owner. The handler does not mark the key as handled, so whatever else listens for it still gets it. It also leaves the last match position alone, so the next step continues from the same place and marks everything again. A failed search clears the marks as well, because tinted leftovers of the previous text would contradict the false result. An empty search text marks nothing, since the scan could otherwise record a hit at every position.

Revealing goes before selecting and scrolling, so that ScrollCaret works with lines that are already visible. I check each line the hit touches and call EnsureVisible only on hidden ones, which opens the folds above them. A hit on a fold's own header line is already visible, so that fold stays closed. Folds opened this way stay open after the search moves on, because closing them again would undo something the reader may be looking at.

A test should pin down the positions and numbers for "bc" in "abcabc" in both directions, including the wrap, and the two overlapping hits of "aa" in "aaa". It should check that count and number drop to 0 after ResetSearch with true and with false, after FillData, after Escape and after a search that finds nothing. Two more cases are worth having: a hit inside a collapsed JSON object, whose line must be visible afterwards, and a text with more than 5000 occurrences, where the count stops at the limit while stepping still reaches the last one.

@@ -3,13 +3,17 @@
  * code folding and a line number margin sized to the line count. The owner sets DisplayData,
  * ViewType, LineNumbers and CodeFolding, then calls FillData. FillData resets the styles, picks
  * the lexer, loads the text and makes the editor read-only again. SearchText steps through matches
- * from the last hit and wraps around at either end; ResetSearch restarts it. The owned context
+ * from the last hit and wraps around at either end. It also tints every occurrence of the searched
+ * text, frames the current one and opens collapsed folds that hide it; SearchMatchCount and
+ * SearchMatchNumber tell how many there are and which one is current. ResetSearch restarts the
+ * search and removes the marks, which Escape and FillData do as well. The owned context
  * menu's copy, select-all and word-wrap events are handled here, and its items are updated each
  * time it opens.
  */
 namespace HttpMaster.Windows.Components
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -38,6 +42,19 @@
 		/// digit count.
 		/// </summary>
 		private const char LineNumberCalculateCharacter = '9';
+		/// <summary>
+		/// Scintilla indicator slots for the search marks. Slots below 8 are reserved for lexers.
+		/// </summary>
+		private const int SearchMatchIndicator = 8;
+		private const int CurrentMatchIndicator = 9;
+		/// <summary>
+		/// Opacity of the search marks, from 0 (transparent) to 255 (opaque). All occurrences get
+		/// a soft fill; the current one stands out by its solid outline.
+		/// </summary>
+		private const int SearchMatchFillAlpha = 90;
+		private const int SearchMatchOutlineAlpha = 140;
+		private const int CurrentMatchFillAlpha = 60;
+		private const int CurrentMatchOutlineAlpha = 255;
 		private readonly Color _commentColor = Color.Green;
 		private readonly Color _cDataColor = Color.Gray;
 		private readonly Color _xmlAttributeColor = Color.Red;
@@ -68,14 +85,49 @@
 		/// Start position of the last match, or -1 when there is none.
 		/// </summary>
 		private int _lastSearchMatchPosition = -1;
+		private readonly Color _searchMatchColor = Color.Gold;
+		private readonly Color _currentMatchColor = Color.OrangeRed;
+		/// <summary>
+		/// Start positions of the tinted occurrences in ascending order, at most MaxSearchMatches.
+		/// Occurrences that overlap each other are all included.
+		/// </summary>
+		private readonly List<int> _searchMatches = new List<int>();
+		/// <summary>
+		/// The search text whose occurrences are currently tinted, or null when there are no
+		/// search marks.
+		/// </summary>
+		private string _highlightedSearch;
 		#endregion
 
 		#region Public members
 		/// <summary>
-		/// Setting either value forgets the last match; setting true also makes the next search
-		/// start at the beginning or end of the text.
-		/// </summary>
-		public bool ResetSearch { set { _lastSearchMatchPosition = -1; _resetSearch = value; } }
+		/// Upper limit for the occurrences that are tinted and counted. Stepping with SearchText is
+		/// not limited by it.
+		/// </summary>
+		public const int MaxSearchMatches = 5000;
+		/// <summary>
+		/// Setting either value forgets the last match and removes the search marks; setting true
+		/// also makes the next search start at the beginning or end of the text.
+		/// </summary>
+		public bool ResetSearch
+		{
+			set
+			{
+				_lastSearchMatchPosition = -1;
+				_resetSearch = value;
+				ClearSearchHighlights();
+			}
+		}
+		/// <summary>
+		/// Number of occurrences of the marked search text, or 0 when nothing is marked. When it
+		/// equals MaxSearchMatches, the text may contain more.
+		/// </summary>
+		public int SearchMatchCount { get { return _searchMatches.Count; } }
+		/// <summary>
+		/// Place of the current match among the counted occurrences, starting at 1. It is 0 when
+		/// nothing is marked or when the match lies beyond the counted ones.
+		/// </summary>
+		public int SearchMatchNumber { get; private set; }
 		public string DisplayData { get; set; }
 		public bool LineNumbers { get; set; }
 		public bool CodeFolding { get; set; }
@@ -89,6 +141,7 @@
 			// The line number margin is resized on every text change, not only when FillData loads
 			// new data.
 			TextChanged += OnTextChanged;
+			KeyDown += ViewerOnKeyDown;
 
 			_executionDataContextMenu = new ExecutionDataContextMenu();
 			_executionDataContextMenu.OnCopy += CopyMenuOnClick;
@@ -115,6 +168,16 @@
 				_maxLineNumberCharLength = maxLineNumberCharLength;
 			}
 		}
+
+		/// <summary>
+		/// Escape removes the search marks. The last match position is kept, so the next search
+		/// continues from there and marks the text again. The key is not marked as handled.
+		/// </summary>
+		private void ViewerOnKeyDown(object sender, KeyEventArgs eventArgs)
+		{
+			if (eventArgs.KeyCode == Keys.Escape)
+				ClearSearchHighlights();
+		}
 		#endregion
 		#endregion
 
@@ -128,6 +191,10 @@
 			AutomaticFold = AutomaticFold.None;
 			// With no search flags, SearchInTarget matches plain text without regard to case.
 			SearchFlags = 0;
+			// Marks of an earlier search belong to the old text. Removing them here also makes the
+			// next search scan the new text, even for the same search text.
+			ClearSearchHighlights();
+			InitializeSearchIndicators();
 			SetSelectionBackColor(true, GlobalValues.DataViewSelectionBackColor);
 			SetSelectionForeColor(true, GlobalValues.DataViewSelectionForeColor);
 			Margins[BookmarkMarginIndex].Width = 0;
@@ -277,6 +344,9 @@
 		/// backwards from its start. If that finds nothing, one more search covers the whole text,
 		/// which wraps around. For example, after ResetSearch = true, searching "bc" down in
 		/// "abcabc" finds 1, then 4; the next search from 6 fails and wraps back to 1.
+		/// A successful search also tints all occurrences, frames the match and opens the folds
+		/// that hide it. In the example SearchMatchCount is 2 and SearchMatchNumber is 1, 2, then 1.
+		/// A search without any match removes the marks of the previous one.
 		/// </summary>
 		public bool SearchText(string search, GlobalValues.SearchDirectionEnum searchDirection)
 		{
@@ -314,15 +384,134 @@
 			}
 
 			if (_lastSearchMatchPosition == -1)
+			{
+				ClearSearchHighlights();
 				return false;
-
-			// Selects the match and scrolls it into view.
+			}
+
+			HighlightSearchMatches(search);
+			MarkCurrentMatch(_lastSearchMatchPosition, search.Length);
+
+			// Hidden lines are opened first, then the match is selected and scrolled into view.
+			RevealMatch(_lastSearchMatchPosition, search.Length);
 			SelectionStart = _lastSearchMatchPosition;
 			SelectionEnd = _lastSearchMatchPosition + search.Length;
 			ScrollCaret();
 			return true;
 		}
 
+		#region Search highlighting
+		private void InitializeSearchIndicators()
+		{
+			InitializeSearchIndicator(SearchMatchIndicator, _searchMatchColor,
+				SearchMatchFillAlpha, SearchMatchOutlineAlpha);
+			InitializeSearchIndicator(CurrentMatchIndicator, _currentMatchColor,
+				CurrentMatchFillAlpha, CurrentMatchOutlineAlpha);
+		}
+
+		/// <summary>
+		/// Search marks are boxes drawn under the text, so the lexer colours stay readable.
+		/// </summary>
+		private void InitializeSearchIndicator(int indicatorIndex, Color color, int fillAlpha, int outlineAlpha)
+		{
+			Indicators[indicatorIndex].Style = IndicatorStyle.StraightBox;
+			Indicators[indicatorIndex].Under = true;
+			Indicators[indicatorIndex].ForeColor = color;
+			Indicators[indicatorIndex].Alpha = fillAlpha;
+			Indicators[indicatorIndex].OutlineAlpha = outlineAlpha;
+		}
+
+		/// <summary>
+		/// Tints the occurrences of the search text and records their positions, up to
+		/// MaxSearchMatches. Does nothing when the same text is already marked, so stepping
+		/// through the matches scans the data only once.
+		/// </summary>
+		private void HighlightSearchMatches(string search)
+		{
+			if (string.Equals(search, _highlightedSearch, StringComparison.Ordinal))
+				return;
+
+			ClearSearchHighlights();
+
+			// An empty search text has no occurrences to mark.
+			if (search.Length == 0)
+				return;
+
+			_highlightedSearch = search;
+			IndicatorCurrent = SearchMatchIndicator;
+
+			// The scan moves on by one character, not by the length of the match. SearchText can
+			// stop at different overlapping occurrences going down and up, and each of them has
+			// to be in the list. A surrogate pair counts as one character here.
+			var scanStep = char.IsHighSurrogate(search[0]) ? 2 : 1;
+			var scanPosition = 0;
+
+			while (_searchMatches.Count < MaxSearchMatches)
+			{
+				// SearchInTarget moves the target to the match, so both ends are set every time.
+				TargetStart = scanPosition;
+				TargetEnd = TextLength;
+
+				var matchPosition = SearchInTarget(search);
+				if (matchPosition == -1)
+					break;
+
+				_searchMatches.Add(matchPosition);
+				IndicatorFillRange(matchPosition, search.Length);
+				scanPosition = matchPosition + scanStep;
+			}
+		}
+
+		/// <summary>
+		/// Moves the frame to the given match and updates its number. The frame stays when the
+		/// selection changes, and shows where the next search continues from.
+		/// </summary>
+		private void MarkCurrentMatch(int position, int length)
+		{
+			IndicatorCurrent = CurrentMatchIndicator;
+			IndicatorClearRange(0, TextLength);
+			IndicatorFillRange(position, length);
+
+			// A negative index means that the match lies beyond the recorded occurrences.
+			var matchIndex = _searchMatches.BinarySearch(position);
+			SearchMatchNumber = matchIndex >= 0 ? matchIndex + 1 : 0;
+		}
+
+		/// <summary>
+		/// Opens the collapsed folds that hide any line of the match. They stay open when the
+		/// search moves on.
+		/// </summary>
+		private void RevealMatch(int position, int length)
+		{
+			var lastLine = LineFromPosition(position + length);
+
+			for (var i = LineFromPosition(position); i <= lastLine; i++)
+			{
+				if (!Lines[i].Visible)
+					Lines[i].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Removes the tint and the frame and forgets the recorded occurrences. The editor is not
+		/// touched when nothing is marked, so this is safe before the control is first shown.
+		/// </summary>
+		private void ClearSearchHighlights()
+		{
+			if (_highlightedSearch == null)
+				return;
+
+			IndicatorCurrent = SearchMatchIndicator;
+			IndicatorClearRange(0, TextLength);
+			IndicatorCurrent = CurrentMatchIndicator;
+			IndicatorClearRange(0, TextLength);
+
+			_searchMatches.Clear();
+			SearchMatchNumber = 0;
+			_highlightedSearch = null;
+		}
+		#endregion
+
 		#region Context menu event handlers
 		private void WordWrapMenuOnClick(object sender, EventArgs eventArgs)
 		{
